Migrating a holding-tank row is all or nothing today. The only way to learn whether a row's iREM passes validation is to run the migration, and a row that passes is queued, backed up and deleted from doc_holding_tank at once.

Callers need to try a row first. Setting PreviewOnly on a migrator should build and validate everything as usual but leave the queue, the backup table and the holding tank untouched. PreviewMessage should then return the iREM XML that would have been queued, including when validation fails. The switch is off by default, and normal migrations must behave as they do now.

The base class supplies the steps that a concrete migrator strings together, and three of those steps write to the database. PopulateQueueEntry commits a queue entry, BackUpDocHoldingTank commits a backup record, and RemoveDocHoldingTank runs a DELETE against doc_holding_tank. Each does its write unconditionally on a connection it opens itself, so calling the step and changing the data are the same thing.

The useful check sits in the middle of this. In PopulateQueueEntry, iREM.Validate() runs just before the entry collection is committed, and if it throws, no queue entry is written. That protects the single row, but it tells an operator nothing in advance. A bad row shows up only when its turn comes, and by then any good rows handled earlier have already been queued, backed up and removed.

What I want is a trial run that goes through the same code as the real one. I know that DocumentHTMigrator and MedicationHTMigrator both override MigratorRow and call PopulateiREM, PopulateQueueEntry, BackUpDocHoldingTank and RemoveDocHoldingTank from this base. If the base steps honour a switch, both migrators gain the trial run without being touched.

I considered a separate validation method next to MigratorRow. It would have to load the row, create the iREM and pick a purpose for each kind of migrator, which is the part the derived classes own, so it would either duplicate their work or force every one of them to implement something new. A constructor argument has a similar drawback, because each derived constructor would need to pass it on. A public property on the base, false by default, avoids both. PreviewOnly is that property, written with an explicit backing field and full accessors like the existing indexer in this class.

Another option is to run everything inside a transaction and roll it back. The steps open their own connections, so one transaction would not span them without changing how all of them reach the database. Stopping just short of each write is simpler, and it also means a trial run never takes write locks on the tables it is supposed to leave alone.

In each writing step I stop as late as I can. BackUpDocHoldingTank still fills the record and adds it to the collection, then returns before it opens the connection for the commit. The comment already there says nothing reaches the database until Commit, so this is the right spot, and a field copy that fails will fail in the trial too. RemoveDocHoldingTank has nothing worth rehearsing, because its whole body is the DELETE, so it returns at the top.

PopulateQueueEntry needs a little more thought. The entry is built as usual, validation runs as usual, and only then does a preview return instead of committing. A failed validation therefore still throws out of the method exactly as in a real run, and the caller handles it the same way. I also keep the message, and I keep it before Validate() is called. If I stored it afterwards, the one case where somebody most wants to read the XML, a row that is rejected, would leave them with nothing to look at.

Keeping the message brings a staleness risk when one migrator instance handles several rows. Suppose the first row previews cleanly and the second fails while its iREM is still being filled. PreviewMessage would then still hold the first row's XML and could be mistaken for the second's. I clear it at the start of PopulateiREM, which both migrators call for each row. A failure before that point, for instance while the row is being loaded, still leaves the older text in place, so the property comment says when the value is reset and a caller should treat an exception as belonging to the row it asked for.

Take a row whose iREM is valid. Today MigratorRow(id) leaves one committed queue entry in state HOLDINGTANK, one backup record and no source row. With PreviewOnly left at false the new conditions are never met, so the result is the same and PreviewMessage is null. With PreviewOnly set to true, none of the three writes happens, the source row stays, and PreviewMessage equals the InnerXml that the entry's InternalMsg received.

Now take a row whose iREM is rejected by Validate(). Today the exception leaves PopulateQueueEntry before the commit, and the XML that caused it is not offered to the caller. With PreviewOnly set to true the same exception comes out, nothing is written, and PreviewMessage holds the rejected XML. With it set to false, the exception is the same as now and PreviewMessage stays null, because I only store the text during a preview. I prefer that to keeping patient data on the object during ordinary migrations, where nobody asked for it.

There is a limit I want stated in the comments. The switch covers the writes made by this base class only. If a derived migrator writes through a connection of its own, it has to check PreviewOnly itself; whether either existing one does so still has to be checked. Reads are not suppressed, since the message could not be completed without them. Code that holds a migrator only through the IHTMigrator interface has to reach the property through the class, which I accept rather than widening the interface for an optional feature.

The tests should pin down the default first: with PreviewOnly unset, a valid row ends up queued, backed up and deleted. With it set, the counts in all three tables stay the same and PreviewMessage matches the XML a real run stores for that row. A third case should use an invalid row, expecting the usual exception together with a filled PreviewMessage. A last one should preview a row and then migrate it for real on the same instance with the switch turned off, checking that the real run writes everything and that the earlier message is gone.

@@ -4,7 +4,8 @@
  * committing a queue entry that carries the iREM XML, copying the row to the backup table, and
  * deleting it. agentInfo is set in the constructor and used for every connection; derived classes
  * assign iREM. In the iREM and the queue entry, string fields that are empty or equal to "»" are
- * skipped, as are Guid.Empty ids and DateTime.MinValue dates.
+ * skipped, as are Guid.Empty ids and DateTime.MinValue dates. With PreviewOnly set, the same steps
+ * run and the iREM is validated, but the queue entry, the backup copy and the delete are held back.
  */
 using System;
 using System.Text;
@@ -33,6 +34,45 @@
         /// Set by derived classes before the population helpers are called.
         /// </summary>
         protected EZiREM iREM;
+
+        /// <summary>
+        /// Backs PreviewOnly. Off unless a caller asks for a preview.
+        /// </summary>
+        private bool previewOnly = false;
+        /// <summary>
+        /// Backs PreviewMessage.
+        /// </summary>
+        private string previewMessage = null;
+
+        /// <summary>
+        /// When true, the steps of this class build and validate a row but write nothing to the
+        /// database. Reads still take place. A derived class that writes through a connection of
+        /// its own has to check this property itself.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get
+            {
+                return this.previewOnly;
+            }
+            set
+            {
+                this.previewOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// The iREM XML that the last previewed row would have queued, also when its validation
+        /// failed. Reset to null each time PopulateiREM starts on a row, and filled only while
+        /// PreviewOnly is true.
+        /// </summary>
+        public string PreviewMessage
+        {
+            get
+            {
+                return this.previewMessage;
+            }
+        }
 
         #region IConfiguration Members
 
@@ -84,10 +124,15 @@
 
         /// <summary>
         /// Deletes by id through a parameter, on a connection of its own. The affected-row count is
-        /// not checked.
+        /// not checked. In a preview the row is kept.
         /// </summary>
         protected void RemoveDocHoldingTank(Guid id)
         {
+            if (this.previewOnly)
+            {
+                return;
+            }
+
             using (DatabaseClient dbClient = this.agentInfo.CreateDBClient())
             {
                 dbClient.ExecuteNonQuery("DELETE FROM doc_holding_tank WHERE id = @id ", new SmartParam("@id", id));
@@ -99,7 +144,7 @@
         /// are copied only when non-empty, and Guid ids only when not Guid.Empty. CreatedBy,
         /// ModifiedBy, DocumentData, EncounterDate, ExternalSystemId and Id are always copied, so
         /// the backup keeps the original Id. Unlike the iREM steps, values equal to "»" are copied
-        /// here as they are.
+        /// here as they are. In a preview the record is built but not committed.
         /// </summary>
         protected void BackUpDocHoldingTank(DocHoldingTank docHoldingTank)
         {
@@ -197,6 +242,12 @@
             // Nothing reaches the database until Commit below.
             backup.AddToCollection(backupTemp);
 
+            // A preview stops short of the commit, so the backup table is left alone.
+            if (this.previewOnly)
+            {
+                return;
+            }
+
             using (DatabaseClient dbClient = this.agentInfo.CreateDBClient())
             {
                 backup.Commit(dbClient);
@@ -206,7 +257,8 @@
         /// <summary>
         /// Builds one QueueEntry holding the patient and encounter keys, the fixed state
         /// HOLDINGTANK and the iREM XML, validates the iREM, then commits. The collection and the
-        /// connection come from the agentInfo parameter, not from the field.
+        /// connection come from the agentInfo parameter, not from the field. In a preview the XML
+        /// is kept in PreviewMessage and the entry is not committed.
         /// </summary>
         protected void PopulateQueueEntry(DocHoldingTank docHoldingTank,
                                             EZiREM iREM,
@@ -289,10 +341,22 @@
 
             entryCollection.AddToCollection(entryTemp);
 
+            // Kept before validation, so that a caller can also read a message that is rejected.
+            if (this.previewOnly)
+            {
+                this.previewMessage = iREM.InnerXml;
+            }
+
             // Validation runs after the XML is copied but before Commit. If it throws, no queue
             // entry is written.
             iREM.Validate();
 
+            // A preview ends once the iREM has passed validation.
+            if (this.previewOnly)
+            {
+                return;
+            }
+
             using (DatabaseClient dbCient = agentInfo.CreateDBClient())
             {
                 entryCollection.Commit(dbCient);
@@ -301,11 +365,15 @@
 
         /// <summary>
         /// Writes the header (enterprise, practice, external system, purpose), the patient info and
-        /// the encounter keys into the iREM. Skipped fields leave their nodes unset.
+        /// the encounter keys into the iREM. Skipped fields leave their nodes unset. A
+        /// PreviewMessage left by an earlier row is cleared first.
         /// </summary>
         protected void PopulateiREM(DocHoldingTank docHoldingTank, EZiREM iREM, string purpose)
         {
             EZNode node = null;
+
+            // The message of an earlier row must not be taken for this one.
+            this.previewMessage = null;
 
             if (string.IsNullOrEmpty(docHoldingTank.EnterpriseId) == false && docHoldingTank.EnterpriseId.CompareTo("»") != 0)
             {
